When a script fails to compile, the failure report gives each error only a line number, while the source printed above it has no numbering. Readers must count lines by hand. Each error that has a position in the source should also show the text of the line it refers to.

The report held in LastError prints the full source as it stands, then a dashed separator, then the error text. Each entry in that text is an "error [i]" heading followed by the compiler's own message, which carries a line number. Nothing connects that number to the source above it, so with a long script the reader has to count. The program writes this report to a user file, so it is likely to be read in a plain editor, away from any tool that would jump to the line.

I could number every line of the printed source instead, but then the source could no longer be copied out of the report and compiled again, and the reader would still have to scroll between the two parts. Quoting the offending line directly under its message keeps the source verbatim and puts the answer where the reader is already looking. CompilerError exposes Line as a number, so I don't need to parse the message.

Take a source whose third line is an indented int x = "a"; and which fails there. Today the entry is "error [0]" and the message. With the change it gains one more row, line 3: int x = "a"; with the indentation trimmed. An error with no position, such as a missing reference, normally reports line 0; its entry stays exactly as it is now, because numbers outside 1 to the line count yield an empty string.

I split on CRLF first, then on lone LF or CR, so that a CRLF never counts as two lines. A null source has to be treated as empty, otherwise the split would throw and the catch block would replace the real errors with an unrelated exception. Warnings go through the same loop and get their line quoted too. A #line directive in a script can shift the reported number, so the quoted text may then be the wrong line or absent; I accept that because the message itself is still there. A test should pin down the quoted third line under mixed line endings, and an unchanged entry for line 0.

@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// Returns a report row quoting the given 1-based source line, or "" when the number lies
+        /// outside the source, as with errors that have no position and report line 0.
+        /// </summary>
+        private static string QuoteSourceLine(string[] sourceLines, int line)
+        {
+            if (line < 1 || line > sourceLines.Length)
+                return "";
+
+            return "\r\nline " + line.ToString() + ": " + sourceLines[line - 1].Trim();
+        }
+
+        /// <summary>
         /// Returns true only when the compile produced no errors; result is null when the provider
         /// threw, so callers must check the return value before using result.
         /// </summary>
@@ -90,11 +102,16 @@
                 {
                     StringBuilder sb = new StringBuilder();
 
+                    // "\r\n" comes first so that it is never counted as two line ends.
+                    string[] sourceLines = (fullSource ?? "").Split(
+                        new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
                     // Errors also contains warnings, so once any real error exists the report
                     // numbers and lists warnings as well.
                     for (int i = 0; i < result.Errors.Count; i++)
                     {
                         sb.Append("error [" + i.ToString() + "]\r\n" + result.Errors[i].ToString());
+                        sb.Append(QuoteSourceLine(sourceLines, result.Errors[i].Line));
                         sb.Append("\r\n\r\n");
                     }
 
